When a user swaps the tactic on a medical discussion and call objectives are tied to the old one, the confirmation only says that selected call objectives will be removed. It gives no idea how many are tied to the tactic, so the user answers blind. The warning should open with that number, in translatable wording with an English default. When the prompt appears, and the existing sentence, should not change.

The selection handler decides whether to warn by asking whether any call objective on the report has an account_tactic__v equal to the replaced item's Data.id. That yes-or-no answer is all it keeps. The dialog then shows the catalog sentence about selected call objectives being removed, and that sentence is the same whether one objective is tied to the tactic or ten. The handler has the list at hand at that moment, so the missing information is a matter of counting instead of stopping at the first match.

I replace the Any check with a Count over the same comparison and treat a count above zero as the old condition. An empty or null id gives zero without touching the list, as the short-circuit does today. Take a replaced id of "a1" and objectives pointing at "a1", "a1" and "b2". At present the check is true and the dialog shows only the general sentence. With the count, the dialog starts with "Call Objectives linked to the replaced tactic: 2", then a blank line, then the same sentence. If all three point at "b2", Any gives false and the count gives 0, so there is no prompt either way.

The wording needs care. I cannot claim that the counted objectives are the ones that will be removed, because the sentence speaks of selected objectives and the comparison looks only at the tactic id. Calling them linked to the replaced tactic states exactly what is counted. I say "replaced" and not "current" because the box already holds the new item when the dialog opens. The number goes first so that the question stays last, closest to the answer.

The existing sentence keeps its catalog key and its default, so translations of it still apply. The label gets its own key in the same call report category, with an English default through getMessageCatalogWithDefault. Until somebody translates it, a localized user probably sees an English label above a translated sentence, which I accept over altering the meaning of the existing key. I join the label and number in code instead of putting a placeholder in the catalog text, so a translation that drops or mangles a placeholder cannot break the prompt. Listing objective names would say more, but it makes a long dialog and needs fields this check does not use. Building the text in a small helper keeps the handler readable.

Count walks the whole list where Any could stop early. That adds no new assumption about the entries, since Any already visits every one when nothing matches. Tests should pin down the number for several matches mixed with other tactics, no prompt for zero matches or an empty id, and the original sentence surviving intact after the label. The line breaks should also be checked in the real dialog, which probably renders them as they are.

@@ -151,6 +151,19 @@
             return at != null && at.is_template__v;
         });
 
+    /// <summary>
+    /// Builds the confirmation text for replacing a tactic. The number of call objectives that
+    /// reference the replaced tactic comes first, so the question stays at the end. The number is
+    /// appended in code, so the catalog label needs no placeholder.
+    /// </summary>
+    private static string BuildTacticChangeWarning(int linkedObjectiveCount)
+    {
+        var linkedLabel = MessageManager.getMessageCatalogWithDefault("CALLOBJECTIVES_LINKED_TO_REPLACED_TACTIC", MessageCatalogConstants.MSG_CAT_CALLREPORT, "Call Objectives linked to the replaced tactic");
+        var warning = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CALLREPORT_ALERT_TO_REMOVE_CALLOBJECTIVE, MessageCatalogConstants.MSG_CAT_CALLREPORT, "Selected Call Objectives will be removed from this Call Report.  Would you like to continue?");
+
+        return $"{linkedLabel}: {linkedObjectiveCount}\n\n{warning}";
+    }
+
     private void AccountTacticBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var discussionVM = GetDataContext() as VMMedicalDiscussion;
@@ -181,16 +194,19 @@
         if (newlySelectedItem != null && lastSelectedItem != null)
         {
             // A warning is needed only when the tactic being replaced has an id and at least one
-            // call objective on the report references that id.
-            if (!string.IsNullOrEmpty(lastSelectedItem.Data.id) && cr.CallObjectives.Any(x => (x.Model as MCallObjective).account_tactic__v == lastSelectedItem.Data.id))
+            // call objective on the report references that id. The warning states how many do.
+            var replacedTacticId = lastSelectedItem.Data.id;
+            var linkedObjectiveCount = string.IsNullOrEmpty(replacedTacticId)
+                ? 0
+                : cr.CallObjectives.Count(x => (x.Model as MCallObjective).account_tactic__v == replacedTacticId);
+            if (linkedObjectiveCount > 0)
             {
                 // The user must confirm unless CallObjectiveUtils.HasAccountTacticAlreadySelected
                 // reports the old tactic for this discussion. Returning here leaves the indicator
                 // refresh to the OK callback, and Cancel restores the old item.
-                if (!CallObjectiveUtils.HasAccountTacticAlreadySelected(discussionVM, lastSelectedItem.Data.id))
+                if (!CallObjectiveUtils.HasAccountTacticAlreadySelected(discussionVM, replacedTacticId))
                 {
-                    var message = "Selected Call Objectives will be removed from this Call Report.  Would you like to continue?";
-                    new TortenexWarningOKCancel(MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CALLREPORT_ALERT_TO_REMOVE_CALLOBJECTIVE, MessageCatalogConstants.MSG_CAT_CALLREPORT, message), accountTactic_ConfirmChanged, accountTactic_ConfirmCanceled).Show(sender);
+                    new TortenexWarningOKCancel(BuildTacticChangeWarning(linkedObjectiveCount), accountTactic_ConfirmChanged, accountTactic_ConfirmCanceled).Show(sender);
                     return;
                 }
                 else
